The three dialog lookups should behave alike and be easier to maintain. GetFeelingDialog and GetVesDialog each spell out their whole search twice, once for the witch and once for the maid, so any rule change has to be made in both halves. GetGroupDialog hands out the stored list itself, so a caller that alters its result damages the table for every later lookup. Keep one search per lookup, and have all three return a list the caller owns. The chosen groups, row order, level rule and null results must stay as they are.

The three lookups answer the same kind of question: given a servant and some key, find a dialog group and return its rows by order. They differ in how they reach the group id. Feeling picks at random among groups whose threshold is below the level, vestiges maps a map id to a group, and the group lookup adds an offset to a short number. Everything after that ought to be common, and today it isn't.

In GetFeelingDialog, the witch and maid branches are the same algorithm with the table names swapped. Each collects qualifying ids into tempID, draws one with Utility.GetRandomInt, checks the bound, checks that the group exists and copies the rows. GetVesDialog repeats itself in the same way. If the strict comparison against cLevel ever changes, it has to change in two places, and nothing would point out a half that was missed.

The duplication also hides a difference in ownership. The feeling and vestige lookups build a new list and fill it, so their callers can do what they like with it. GetGroupDialog passes its result straight out of TryGetValue, which is the very list stored in WitchDialog or MaidDialog. The tutorial window hands that list on to the maid window's TalkStart. Whether anything there ever removes entries is still to be checked, but the lookup shouldn't depend on the answer.

A small example shows the risk. Say maid group 3 is stored under key 10003 with rows at orders 1, 2 and 3. GetGroupDialog(0, 3) currently returns the stored list. If the receiver removes order 1 once it has been spoken, the table itself loses that row, and the next GetGroupDialog(0, 3) returns only orders 2 and 3. With a copy, the receiver's list shrinks to two entries while the table keeps three, so the next call returns all three again.

The copying loops have a further awkwardness. They use ElementAt on a SortedList, which implements ICollection of pairs but not IList of pairs, so the LINQ method walks from the start for each index. Each pass calls it twice, once for the key and once for the value. For a group of four rows that is two times one plus two plus three plus four, or twenty steps, to copy four pairs. The threshold scan has the same shape. These tables are probably small, so I don't claim a visible gain, but a plain foreach is both shorter and linear.

My approach is to pick the tables once, at the top of each lookup, and then run a single body. In the feeling lookup, cServant equal to 1 selects WitchFeelingDialog and WitchDialog, and any other value selects the maid pair. That is exactly the test the branches make now, so a servant value of 0 or 2 still means maid. The vestige lookup selects its pair the same way.

Fetching the rows goes into one helper, CopyGroup, which takes a dialog table and a full group id. It returns null when the id is absent, and otherwise a new list holding the same keys and the same row objects. I pass the table rather than cServant because GetGroupDialog already has its own branch, where the offsets of 20000 and 10000 live. That branch has a real difference to express, so I leave it standing and only change how each side gets its rows.

An alternative would be to drop the copying everywhere and return the stored lists from all three lookups. That would be shorter still, but it would spread the weakness of GetGroupDialog to two lookups that don't have it now. Copying at one more call site costs one small list per tutorial conversation, which is a fair price for tables that outside code can't reshape.

I also considered the SortedList constructor that takes a dictionary. It would give the same contents, but the explicit loop matches how the file already fills its results and keeps the row sharing obvious. The copy is deliberately shallow. The rows are table data, the existing copies already share them, and cloning each row would be a different and larger change. The opening comment should state that boundary, so nobody reads a fresh list as fresh rows.

For the feeling lookup, suppose the witch thresholds are 0 for group 20001 and 5 for group 20005. At level 5 the present code keeps only 20001, because 5 is not below 5. At level 6 it keeps both and draws from a count of two. The new scan applies the same strict comparison in the same key order, so tempID holds the same ids in the same positions, and a given random number selects the same group as before.

The empty case needs the same care. At level 0 no unsigned threshold can be below the level, so tempID is empty. Today GetRandomInt is still called with 0, and the bound check then leads to null. I keep both the call and the check, because skipping the draw might shift later random results if the generator is shared. There is still exactly one draw per lookup.

The vestige lookup has two ways to miss: the map id isn't registered, or it points to a group that has no rows in the dialog table. Both return null now. Under the new body, the first miss falls through to the final null and the second comes back as null from CopyGroup. For a hit, say map id 7 pointing to maid group 10012 with orders 1, 2 and 3, the result is again a new list with those three keys in order.

Some smaller things follow from this. Once the ElementAt calls are gone, nothing in these lookups needs System.Linq, so the import can go too. The comment in GetGroupDialog that explains its null by what TryGetValue does to an out value stops being accurate, since the null now comes from the helper. The public signatures don't move, so the maid, tutorial and vestige windows keep compiling against the same calls.

A test should pin the boundaries rather than the structure. It should check that a threshold equal to the level is excluded and that one lower is included, that a missing map id and a missing group number give null for both servants, and that a servant value other than 1 reads the maid tables. The new guarantee deserves its own case: fetch a group twice for each servant, remove an entry from the first result, and confirm that the second result and any later fetch still hold every row.

@@ -4,11 +4,11 @@
  * tables. Within each group, rows are keyed by cOrder. A group's head row (uGroup equal to its own
  * id) also records how the group is reached: either vestige keys mapped to the group, or the group
  * mapped to a level threshold. GetFeelingDialog, GetVesDialog and GetGroupDialog read these
- * tables, and each treats cServant 1 as witch and any other value as maid.
+ * tables, and each treats cServant 1 as witch and any other value as maid. Every list they return
+ * is a new one, so a caller may change it without touching the tables; the rows in it are shared.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using TELRELIN;
 
 namespace TELRELIN.GameData
@@ -184,78 +184,26 @@
         {
             List<uint> tempID = new List<uint>();
 
-            if (cServant == 1)
-            {
-                SortedList<uint, _MDIALOGDATA_> temp = new SortedList<uint, _MDIALOGDATA_>();
-
-                for (int i = 0; i < WitchFeelingDialog.Count; ++i)
-                {
-                    if (WitchFeelingDialog.ElementAt(i).Value < cLevel)
-                    {
-                        tempID.Add(WitchFeelingDialog.ElementAt(i).Key);
-                    }
-                }
-
-                // The bound check keeps tempID from being indexed past its end; with no qualifying
-                // group Count is 0, so a non-negative ran fails the check and null is returned.
-                int ran = Utility.GetRandomInt(tempID.Count);
-                if (ran < tempID.Count)
-                {
-                    if (WitchDialog.ContainsKey(tempID[ran]))
-                    {
-                        for (int i = 0; i < WitchDialog[tempID[ran]].Count; ++i)
-                        {
-                            // The returned list is new, but its values are the same row instances
-                            // held in WitchDialog.
-                            temp.Add(WitchDialog[tempID[ran]].ElementAt(i).Key, WitchDialog[tempID[ran]].ElementAt(i).Value);
-                        }
-
-                        return temp;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                SortedList<uint, _MDIALOGDATA_> temp = new SortedList<uint, _MDIALOGDATA_>();
-
-                for (int i = 0; i < MaidFeelingDialog.Count; ++i)
-                {
-                    if (MaidFeelingDialog.ElementAt(i).Value < cLevel)
-                    {
-                        tempID.Add(MaidFeelingDialog.ElementAt(i).Key);
-                    }
-                }
-
-                int ran = Utility.GetRandomInt(tempID.Count);
-                if (ran < tempID.Count)
-                {
-                    if (MaidDialog.ContainsKey(tempID[ran]))
-                    {
-                        for (int i = 0; i < MaidDialog[tempID[ran]].Count; ++i)
-                        {
-                            temp.Add(MaidDialog[tempID[ran]].ElementAt(i).Key, MaidDialog[tempID[ran]].ElementAt(i).Value);
-                        }
-
-                        return temp;
-                    }
-                    else
-                    {
-                        return null;
-                    }
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            SortedList<uint, uint> feelings = (cServant == 1) ? WitchFeelingDialog : MaidFeelingDialog;
+            SortedList<uint, SortedList<uint, _MDIALOGDATA_>> dialogs = (cServant == 1) ? WitchDialog : MaidDialog;
+
+            foreach (KeyValuePair<uint, uint> feeling in feelings)
+            {
+                if (feeling.Value < cLevel)
+                {
+                    tempID.Add(feeling.Key);
+                }
+            }
+
+            // The bound check keeps tempID from being indexed past its end; with no qualifying
+            // group Count is 0, so a non-negative ran fails the check and null is returned.
+            int ran = Utility.GetRandomInt(tempID.Count);
+            if (ran < tempID.Count)
+            {
+                return CopyGroup(dialogs, tempID[ran]);
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -264,40 +212,16 @@
         /// </summary>
         public static SortedList<uint, _MDIALOGDATA_> GetVesDialog(byte cServant, uint uMap)
         {
-            if (cServant == 1)
-            {
-                SortedList<uint, _MDIALOGDATA_> temp = new SortedList<uint, _MDIALOGDATA_>();
-
-                if (WitchVesDialog.ContainsKey(uMap) && WitchDialog.ContainsKey(WitchVesDialog[uMap]))
-                {
-                    for (int i = 0; i < WitchDialog[WitchVesDialog[uMap]].Count; ++i)
-                    {
-                        temp.Add(WitchDialog[WitchVesDialog[uMap]].ElementAt(i).Key, WitchDialog[WitchVesDialog[uMap]].ElementAt(i).Value);
-                    }
-                    return temp;
-                }
-                else
-                {
-                    return null;
-                }
-            }
-            else
-            {
-                SortedList<uint, _MDIALOGDATA_> temp = new SortedList<uint, _MDIALOGDATA_>();
-
-                if (MaidVesDialog.ContainsKey(uMap) && MaidDialog.ContainsKey(MaidVesDialog[uMap]))
-                {
-                    for (int i = 0; i < MaidDialog[MaidVesDialog[uMap]].Count; ++i)
-                    {
-                        temp.Add(MaidDialog[MaidVesDialog[uMap]].ElementAt(i).Key, MaidDialog[MaidVesDialog[uMap]].ElementAt(i).Value);
-                    }
-                    return temp;
-                }
-                else
-                {
-                    return null;
-                }
-            }
+            SortedList<uint, uint> vestiges = (cServant == 1) ? WitchVesDialog : MaidVesDialog;
+            SortedList<uint, SortedList<uint, _MDIALOGDATA_>> dialogs = (cServant == 1) ? WitchDialog : MaidDialog;
+
+            uint group;
+            if (vestiges.TryGetValue(uMap, out group))
+            {
+                return CopyGroup(dialogs, group);
+            }
+
+            return null;
         }
 
         // 由对话组id获得该对话组
@@ -306,22 +230,42 @@
         // 返回所需的对话组
         public static SortedList<uint, _MDIALOGDATA_> GetGroupDialog(byte cServant, uint group)
         {
-            // Stays null when the key is absent, because TryGetValue sets the out value to default
-            // on a miss.
+            // Stays null when the key is absent, because CopyGroup returns null on a miss.
             SortedList<uint, _MDIALOGDATA_> dialoggroup = null;
                 
             if (cServant == 1)
             {
                 // Group ids are stored in full, so the caller's short number is offset: witch
                 // group 3 is key 20003 and maid group 3 is key 10003.
-                WitchDialog.TryGetValue(20000 + group, out dialoggroup);
+                dialoggroup = CopyGroup(WitchDialog, 20000 + group);
             }
             else
             {
-                MaidDialog.TryGetValue(10000 + group, out dialoggroup);
+                dialoggroup = CopyGroup(MaidDialog, 10000 + group);
             }
 
             return dialoggroup;
+        }
+
+        /// <summary>
+        /// Returns a new list of the rows stored under the full group id, by order, or null when
+        /// the table has no such group. The values are the same row instances the table holds.
+        /// </summary>
+        protected static SortedList<uint, _MDIALOGDATA_> CopyGroup(SortedList<uint, SortedList<uint, _MDIALOGDATA_>> dialogs, uint group)
+        {
+            SortedList<uint, _MDIALOGDATA_> rows;
+            if (!dialogs.TryGetValue(group, out rows))
+            {
+                return null;
+            }
+
+            SortedList<uint, _MDIALOGDATA_> temp = new SortedList<uint, _MDIALOGDATA_>();
+            foreach (KeyValuePair<uint, _MDIALOGDATA_> row in rows)
+            {
+                temp.Add(row.Key, row.Value);
+            }
+
+            return temp;
         }
 	}
 }
